The schedule tests only check that the next Sunday 09:30 falls somewhere in the coming seven days. Nothing pins down the two cases that decide whether a weekly slot is missed or played a week late. A time later today must come back as today. A time on today's weekday that has just passed must move to the same time next week. Both cases should be covered.

The parsing test loads a fixed Sunday 09:30 entry. It asserts the weekday and time of `GetNextScheduledTime` and that the result lies between `DateTime.Now` and `DateTime.Now.AddDays(7)`. That range is wide enough to hide the mistakes that matter most for a weekly scheduler. One is returning an entry whose time passed a minute ago as today, in the past. Another is pushing an entry due in an hour to next week. Which of these the Sunday entry probes depends on the day the suite runs, so neither is tested on purpose.

I want a parameterised case that builds the entry relative to the current moment. It takes an offset in seconds and the number of days the next time should lie after that moment. For -60 the entry is a minute in the past on that moment's weekday, so the expected next time is exactly seven days after it. For 3600 the entry is an hour ahead, and the expected next time is the moment itself. I truncate the moment to whole seconds and write the time as `HH:mm:ss`, as the firing test already does. That lets me compare `GetNextScheduledTime` to `at.AddDays(daysAhead)` exactly instead of by range. The scheduler fires items within a second and a half in the other test, so it very probably keeps seconds.

Building the weekday from `at` rather than from today keeps the case correct around midnight. If the run starts at 00:00:30, the -60 moment falls on yesterday's weekday. The next occurrence is then yesterday plus seven days, which is still `at.AddDays(7)`. Likewise, +3600 at 23:30 lands on tomorrow's weekday, and the expected value is still `at`. When the weekday is Sunday the file gets 0. The parsing test shows Sunday is kept as 7, so I assert the item's `DayOfWeek` with that mapping, which also covers a day-0 line written by code rather than by hand.

The earlier test uses `Distinct` on file names, which suggests `GetUpcomingItems` may list one entry more than once. So I take the single item from `GetUpcomingItems(1)` rather than expecting exactly one item among ten. The folder passed to the scheduler is the same dummy "fixed" that the parsing test uses, since nothing plays. I also assert that the result is after `DateTime.Now`. That states the rule the -60 case is really about: the next time is never in the past.

The class header comment describes what these tests cover, so I extend it to mention the roll-over to the following week. No other test or check changes.

@@ -1,5 +1,6 @@
 /*
- * Tests SchedulingSystem's reading of a schedule text file of day, time, file and description.
+ * Tests SchedulingSystem's reading of a schedule text file of day, time, file and description,
+ * and how a time that has already passed on its weekday moves on to the same time next week.
  * They also test how it fires due items, which AudioManager then plays as breaks over the current
  * music.
  */
@@ -34,6 +35,29 @@
         // Asking for one upcoming item must give back the very instance that is soonest among the
         // ten.
         Assert.Same(soonest, scheduler.GetUpcomingItems(1).Single());
+    }
+
+    [Theory]
+    [InlineData(-60, 7)]
+    [InlineData(3600, 0)]
+    public void NextTimeRollsToNextWeekOnlyOnceItHasPassed(int offsetSeconds, int daysAhead)
+    {
+        string file = Path.Combine(TestAudio.NewFolder(), "schedule.txt");
+        // The entry is written to the second on the weekday of the moment offsetSeconds from now,
+        // so a minute ago must come back a week later and an hour ahead must come back as is.
+        var at = DateTime.Now.AddSeconds(offsetSeconds);
+        at = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
+        File.WriteAllText(file, $"{(int)at.DayOfWeek},{at:HH:mm:ss},weekly.mp3,Weekly");
+        var scheduler = new SchedulingSystem("fixed");
+
+        scheduler.LoadSchedule(file);
+
+        var item = scheduler.GetUpcomingItems(1).Single();
+        // Day 0, Sunday, is kept as 7.
+        Assert.Equal(at.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)at.DayOfWeek, item.DayOfWeek);
+        var next = scheduler.GetNextScheduledTime(item);
+        Assert.Equal(at.AddDays(daysAhead), next);
+        Assert.True(next > DateTime.Now, "next time in the past");
     }
 
     [Fact]
